When no active hero is selected, the powerup button is meant to go quiet, but only some of its animator state does. The invoked and no-targets flags keep whatever the last hero left in them, so the idle button can still claim that a powerup is running or has nothing to hit. Every state flag the button drives should be false while there is no active hero, and it should be hard for a future flag to miss that reset. Results for an active hero must stay as they are, and so must tolerance of controllers that lack some parameters.

Update handles the animator in two long branches. With an active hero it sets ten boolean parameters, each behind a check that the controller defines it. Without one it walks through a second list and sets parameters to false. The two lists are meant to mirror each other, and they do not.

The idle list covers isHeroSelected, isIngame, hasMana, hasCoolDown, isFrozen, isStunned, isRooted and isShoved. That is eight. The active list also sets isInvoked and noTargets, and neither has a counterpart in the idle branch. Once either has been set to true, nothing in that branch takes it back when the selection goes away.

Take a controller that defines every parameter, and a living hero whose powerup is invoked, with mana 6 against a cost of 4, no cooldown and targets present. While it is active the animator holds isHeroSelected, isIngame, hasMana and isInvoked as true and noTargets as false. When the player deselects, the present idle branch turns the first three false and leaves isInvoked true. With the new code the same frame writes false to all four, and to the rest as well.

The mirror case is a living hero with nothing in range. There noTargets is true, because the unit is alive and HasTargets returns false. After deselection it stays true under the present lines, beside an isIngame of false. That pairing never arises for an active hero, since a dead unit always gives noTargets false. Any transition that looks at noTargets alone would probably misread the idle button.

The next selection of an active hero writes both flags afresh, so the wrong values last only for the idle gap. How visible that is depends on the transitions in the controller asset, which I still have to check. The state itself is wrong either way, and the summary at the top of the class already promises that those flags drop to false.

The smallest fix is two more guarded blocks in the idle branch. I don't want to stop there, because the cause is the duplication: a flag has to be remembered in two places, and forgetting the second one fails silently. Two extra blocks would repair today's omission and leave the same trap for the next parameter.

Instead I want one list that runs every frame whether or not a hero is active. A new method, UpdateFlags, takes the selected type and the active boolean and writes each flag exactly once. Each value is either active itself or an expression that is false when active is false. The idle state then follows from the same line that produces the live one, and the separate list of resets has no reason to exist.

The repeated guard becomes a small helper, SetFlag, which takes whether the parameter is defined, its hash and the value. It calls SetBool only when the parameter is defined. That keeps the present tolerance: with no animator, the flags in animHasParams are never filled in by Start, so they stay false and the null animator is never touched. I also considered replacing the properties on AnimHasParameter with a lookup by hash, which would spare the caller from naming each flag twice. That reshapes an internal type other code might refer to, and the bug does not need it.

With no active hero there is no unit and no deploy entry to ask, so both locals are null in that case. Every use of them therefore has to sit behind active. The alive, mana and cooldown values begin with it, and so do the crowd-control and invoked reads. The no-targets value goes through alive, which is already false when active is false. C# short-circuiting makes this safe, and a comment states the rule for whoever adds the next flag.

HasTargets deserves care. Today it is called only when the controller defines noTargets and the unit is alive. It probably searches for targets, so I don't want it running for a controller that ignores the answer. The new expression tests animHasParams.NoTargets first, then alive, and only then calls HasTargets. The guarantee that a dead hero never shows noTargets carries over unchanged.

One small difference remains for an active hero. The five properties on the deploy entry are now read even when the controller lacks the matching parameter, where today each read sits inside its guard. They are probably plain state getters, and since Hud_HeroDeploy has just reported the hero as active, Get should return an entry. That assumption is worth confirming, because the battle scene setup creates this object with an Animator and then adds the component, so a controller with few or no parameters is plausible there.

The cooldown fills stay in the active branch of Update, along with the unit, cooldown and maximum cooldown they need. The unit and its cooldown are therefore fetched twice in an active frame, once for the flags and once for the fill. I accept that: passing them in would require the caller to invent values for the idle case, which is the kind of split I am trying to get rid of. I also leave the fills alone when the hero goes away, because emptying them could show as a jump while the button animates out, and the need here concerns flags only.

Order stays sensible. The colliders and scalers are still switched first, then the flags are written, then the fills follow. The idle branch keeps its reset of oldSelectedUnitType, so selecting again after a gap still does not count as a switch between heroes. Start has one guarded write of isIngame to false, and it can go through the same helper without changing what it does. The comments that describe the reset and the guards need to match the new arrangement.

A test should use a controller with all ten booleans, drive an invoked hero and then one without targets, clear the selection and require every boolean to be false after the next Update. It should also pin the active values: mana 4 against a cost of 4 gives hasMana true, since the comparison is greater than or equal, while a cooldown of 0 gives hasCoolDown false. A last case with a controller lacking noTargets should confirm that HasTargets is never called.

@@ -3,7 +3,8 @@
  * button scalers on this object and its children, and each Update enables them only while a hero
  * is selected and active. While active, Update pushes mana, cooldown, alive and crowd-control
  * state into whichever animator parameters exist, fills the cooldown textures and shows the hero's
- * icon. Otherwise it drops those flags to false. A click deploys the selected hero's powerup
+ * icon. Otherwise every one of those flags, isInvoked and noTargets included, is set to false by
+ * the same code that sets it for a hero. A click deploys the selected hero's powerup
  * through GameManager.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Flags for which parameters the animator defines, matched by hash, so Update never sets a
-	/// parameter the controller lacks.
+	/// Flags for which parameters the animator defines, matched by hash. SetFlag takes them so that
+	/// it never sets a parameter the controller lacks.
 	/// </summary>
 	internal class AnimHasParameter
 	{
@@ -107,10 +108,7 @@
 		}
 
 		// The button starts outside the in-game state until Update sees an active, living hero.
-		if (animHasParams.IsIngame)
-		{
-			animator.SetBool(AnimParameter.IsIngame, false);
-		}
+		SetFlag(animHasParams.IsIngame, AnimParameter.IsIngame, false);
 
 		// The option check runs after setup, so even a hidden button has its icons and parameter
 		// flags ready.
@@ -135,6 +133,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes every state flag to the animator. Each value is false unless a hero is active, so
+	/// nothing read from one hero outlives its selection. New flags belong here and must keep
+	/// to that rule.
+	/// </summary>
+	void UpdateFlags(UnitType selectedType, bool active)
+	{
+		// Both are null without an active hero, so every use of them below sits behind active.
+		Common.GameObject unit = active ? GameManager.Instance.GetPlayerUnit(selectedType) : null;
+		Hud_HeroDeploy heroDeploy = active ? Hud_HeroDeploy.Get(selectedType) : null;
+
+		bool alive = active && GameManager.IsUnitAlive(unit);
+		bool hasMana = active && GameManager.Instance.GetPlayerMana() >= GameManager.GetPowerupCost(unit);
+		bool hasCoolDown = active && GameManager.GetPowerupCooldown(unit) > 0;
+		// HasTargets is only asked of a living unit, and only if the controller uses the answer;
+		// a dead hero never shows noTargets.
+		bool noTargets = animHasParams.NoTargets && alive && !unit.PowerupComponent.HasTargets();
+
+		SetFlag(animHasParams.IsHeroSelected, AnimParameter.IsHeroSelected, active);
+		SetFlag(animHasParams.IsIngame, AnimParameter.IsIngame, alive);
+		SetFlag(animHasParams.HasMana, AnimParameter.HasMana, hasMana);
+		SetFlag(animHasParams.HasCoolDown, AnimParameter.HasCoolDown, hasCoolDown);
+		SetFlag(animHasParams.IsFrozen, AnimParameter.IsFrozen, active && heroDeploy.IsFrozen);
+		SetFlag(animHasParams.IsStunned, AnimParameter.IsStunned, active && heroDeploy.IsStunned);
+		SetFlag(animHasParams.IsRooted, AnimParameter.IsRooted, active && heroDeploy.IsRooted);
+		SetFlag(animHasParams.IsShoved, AnimParameter.IsShoved, active && heroDeploy.IsShoved);
+		SetFlag(animHasParams.IsInvoked, AnimParameter.IsInvoked, active && heroDeploy.IsInvoked);
+		SetFlag(animHasParams.NoTargets, AnimParameter.NoTargets, noTargets);
+	}
+
+	void SetFlag(bool isDefined, int parameter, bool value)
+	{
+		if (isDefined)
+		{
+			animator.SetBool(parameter, value);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -152,60 +188,14 @@
 			b.enabled = active;
 		}
 
+		UpdateFlags(selectedType, active);
+
 		if (active)
 		{
 			Common.GameObject unit = GameManager.Instance.GetPlayerUnit (selectedType);
-			float playerMana = GameManager.Instance.GetPlayerMana();
 			float cooldown = GameManager.GetPowerupCooldown(unit);
 			float maxCooldown = GameManager.GetActivePowerup(unit).cooldown;
-			float powerupCost = GameManager.GetPowerupCost(unit);
-			bool alive = GameManager.IsUnitAlive(unit);
-
-			if (animHasParams.IsIngame)
-			{
-				animator.SetBool(AnimParameter.IsIngame, alive);
-			}
-			if (animHasParams.IsHeroSelected)
-			{
-				animator.SetBool(AnimParameter.IsHeroSelected, true);
-			}
-			if (animHasParams.HasMana)
-			{
-				animator.SetBool(AnimParameter.HasMana, playerMana >= powerupCost);
-			}
-			if (animHasParams.HasCoolDown)
-			{
-				animator.SetBool(AnimParameter.HasCoolDown, cooldown > 0);
-			}
-
-			Hud_HeroDeploy heroDeploy = Hud_HeroDeploy.Get(selectedType);
-			if (animHasParams.IsFrozen)
-			{
-				animator.SetBool(AnimParameter.IsFrozen, heroDeploy.IsFrozen);
-			}
-			if (animHasParams.IsStunned)
-			{
-				animator.SetBool(AnimParameter.IsStunned, heroDeploy.IsStunned);
-			}
-			if (animHasParams.IsRooted)
-			{
-				animator.SetBool(AnimParameter.IsRooted, heroDeploy.IsRooted);
-			}
-			if (animHasParams.IsShoved)
-			{
-				animator.SetBool(AnimParameter.IsShoved, heroDeploy.IsShoved);
-			}
-
-			if (animHasParams.IsInvoked)
-			{
-				animator.SetBool(AnimParameter.IsInvoked, heroDeploy.IsInvoked);
-			}
-			if (animHasParams.NoTargets)
-			{
-				// Short-circuits on a dead unit, so HasTargets is only asked of a living one and a
-				// dead hero never shows noTargets.
-				animator.SetBool(AnimParameter.NoTargets, alive && !unit.PowerupComponent.HasTargets());
-			}
+
 			if (spriteCountDown != null)
 			{
 				// Cooldown left over the powerup's full cooldown; a maxCooldown of 0 is not guarded here.
@@ -239,39 +229,6 @@
 		{
 			// Resetting to None means that selecting again after a gap does not fire newSelected.
 			oldSelectedUnitType = UnitType.None;
-
-			if (animHasParams.IsHeroSelected)
-			{
-				animator.SetBool(AnimParameter.IsHeroSelected, false);
-			}
-			if (animHasParams.IsIngame)
-			{
-				animator.SetBool(AnimParameter.IsIngame, false);
-			}
-			if (animHasParams.HasMana)
-			{
-				animator.SetBool(AnimParameter.HasMana, false);
-			}
-			if (animHasParams.HasCoolDown)
-			{
-				animator.SetBool(AnimParameter.HasCoolDown, false);
-			}
-			if (animHasParams.IsFrozen)
-			{
-				animator.SetBool(AnimParameter.IsFrozen, false);
-			}
-			if (animHasParams.IsStunned)
-			{
-				animator.SetBool(AnimParameter.IsStunned, false);
-			}
-			if (animHasParams.IsRooted)
-			{
-				animator.SetBool(AnimParameter.IsRooted, false);
-			}
-			if (animHasParams.IsShoved)
-			{
-				animator.SetBool(AnimParameter.IsShoved, false);
-			}
 		}
 	}
 
